The properties panel only follows a selection when its very first item is ours. If a user selects several cells in the project schematic and the first belongs to another system, the FEM cell further along is ignored and the panel does not react. The Data view behaves the same way. Selection order should not matter: show the first FEM cell or entity found in the selection. If a Data selection spans several FEM cells, prefer an entity of the cell picked in the schematic. Selections without any FEM item, and empty ones, should behave as they do today.

The mediator has to reduce a selection of any size to one thing shown in the properties panel. Today it does so by position. In the schematic branch it takes element 0 of the selected containers, asks IsFEMContainerSelected about that one, and returns if the answer is no. Nothing looks at element 1 or beyond, so an FEM cell there is never considered, although it is just as selected as the first.

The Data branch has the same shape. It tests list[0].Container, returns when that container is not an FEM one, and otherwise assigns list[0] to SelectedEntity. Both branches mix two questions: whether the selection contains something of ours, and whether the first thing in it is ours. Only the first question matters to the user, who may not even know which item the platform puts at the front of the list.

Take a schematic selection of X and A, in that order, where X belongs to another system and A is an FEM cell. Under the present lines selectedContainer is X, the type check fails, and the method returns with the panel untouched. With the same two cells delivered as A and X, A passes the check and processing continues. Two selections with identical content therefore give different results. After the change both orders yield A.

The remedy is to search rather than index. For the schematic I want a small helper that walks the containers in order and returns the first one IsFEMContainerSelected accepts, or null when there is none. The handler then returns on null exactly where it returns today on a failed check. If the first container is already an FEM one, the search stops at once with the same result as before, so single selections and FEM-first selections do not change.

I considered filtering the whole selection into a new list and taking its first element. That builds a collection only to throw most of it away, and it asks the project for the type of every container even when the first already answers. The early return is shorter and costs no more than today in the ordinary case. Showing every selected FEM item at once would be a different feature, because the handlers work with one selected container and one selected entity.

The Data view needs one more decision. Its entities each carry their own container, so one selection can span two FEM cells, while m_SelectedContainer names the one chosen in the schematic. The property translator is tied to that selected container, so an entity belonging to it is the better candidate for the panel. An entity from another FEM cell would probably appear without the translated properties the user expects.

So the entity helper has a preference as well as a filter. It skips entities whose container is not an FEM one, returns immediately when it meets an entity of m_SelectedContainer, and otherwise remembers the first FEM entity it saw as a fallback. Suppose the selection is a1 then b1, from FEM cells A and B, and B is the selected container. Today list[0] wins and a1 is assigned; with the preference b1 is assigned. That is a deliberate difference, and the request asks for it.

The fallback matters because I do not want to tighten what is accepted. With B selected in the schematic and only a1 picked in Data, the present code assigns a1, and it should keep doing so. If m_SelectedContainer is null, no entity's container matches it, the loop runs to the end, and the first FEM entity comes back. That is again what list[0] gives when the first entity is ours. Whether such an entity is then displayed remains the business of the SelectedEntity property.

Empty selections need care, since a helper returning null for an empty list would look the same as one returning null for a list of foreign items. The two are treated differently today: an empty schematic selection removes the entity from the panel and unregisters the translator, while a foreign one just returns. I keep the count test ahead of the search so the distinction survives. In the Data branch the assignment of null to SelectedEntity likewise stays in front of the search.

There is a fair argument that a selection of purely foreign items ought to clear the panel too. I leave it alone. Clearing would unregister the translator in situations where it stays registered now, and how the table reacts to that, alongside whatever other systems put in the panel, would have to be checked first. It is a separate decision from making order irrelevant, and folding it in would make this change harder to judge.

IsFEMContainerSelected takes a Workspace argument that plays no part in its answer: it asks the project for the container type and compares that with a fixed string. If I kept the parameter, both new helpers would need a workspace purely to hand it on. The method is private, so I drop the parameter and reword its documentation, which speaks of the current selection although the method will now be asked about one container at a time. The type comparison itself stays untouched.

Reading the schematic selection into a local is a small but useful step. At present GetSelection is called once for the count and again for the element, and the search would make the handler harder to read if it repeated that call. With a local, the emptiness test and the search plainly concern the same list. The Data branch already works from a local called list, so the two branches end up reading alike.

Nothing outside the class has to move. The addin creates the mediator with its parameterless constructor, and that remains as it is, as does the public SelectedEntity property. The only costs are extra type lookups when foreign items precede ours, and in the Data view when several FEM entities come before one of the selected container. Both are bounded by the size of the selection, which I expect to be small. The class documentation should also mention mixed selections, since that rule is hard to guess from the handler alone.

Tests should pin the order cases first: X then A and A then X must both lead to A, and x1 then b1 in Data must lead to b1. A second pair should cover the preference, with a1 then b1 giving b1 when B is the selected container and a1 when neither cell is. The last group guards what must not drift: an empty schematic selection still clears the entity and unregisters the translator, and a selection holding only foreign items still returns without touching either.

@@ -18,6 +18,11 @@
     /// This class interfaces between the various events in the user interface that dictate setting up the user interface for displaying the
     /// FE Modeler cell and dynamically populating the properties panel as required by selection.
     /// </summary>
+    /// <remarks>
+    /// A selection may mix FEM items with items of other systems. The other items are passed over
+    /// wherever they stand in the selection, so the order of the items does not decide whether the
+    /// properties panel follows it. Only one item is shown at a time.
+    /// </remarks>
     public class SchematicSelectionMediator : IEventObserver
     {
         /// <summary>
@@ -105,17 +110,20 @@
                     {
                         // Clearing the schematic selection empties the panel and unregisters the
                         // translator.
-                        if (selectionEvent.GetSelection<DataContainerReference>().Count == 0)
+                        IList<DataContainerReference> selectedContainers = selectionEvent.GetSelection<DataContainerReference>();
+                        if (selectedContainers.Count == 0)
                         {
                             RemoveSelectedEntityFromProperties();
                             UnregisterPropertyTranslator();
                             return;
                         }
 
-                        // Only the first selected container is used for multiple selection.
-                        DataContainerReference selectedContainer = selectionEvent.GetSelection<DataContainerReference>()[0];
-
-                        if (!IsFEMContainerSelected(selectedContainer, selectionEvent.View.Workspace))
+                        // Only the first FEM container is used for multiple selection. Containers
+                        // of other systems are passed over, and a selection without any FEM
+                        // container leaves the panel as it is.
+                        DataContainerReference selectedContainer = FindFEMContainer(selectedContainers);
+
+                        if (selectedContainer == null)
                             return;
 
                         // The entity chosen for a previous container is forgotten when the
@@ -154,12 +162,14 @@
                             SelectedEntity = null;
                             return;
                         }
-                        else if (!IsFEMContainerSelected(list[0].Container, selectionEvent.View.Workspace))
-                        {
-                            return;
-                        }
-
-                        DataReference selectedEntity = list[0];
+
+                        // Entities of other systems are passed over, and a selection without any
+                        // FEM entity leaves the panel as it is.
+                        DataReference selectedEntity = FindFEMEntity(list);
+
+                        if (selectedEntity == null)
+                            return;
+
                         SelectedEntity = selectedEntity;
                     }
                 }
@@ -182,17 +192,65 @@
         }
 
         /// <summary>
-        /// This helper method determines if the FE Modeler system is selected.
-        /// </summary>
-        /// <param name="selectedContainer">Current selection.</param>
-        /// <param name="workspace">The current workspace.</param>
-        /// <returns>True if the FE Modeler cell is currently selected, false otherwise.</returns>
-        private bool IsFEMContainerSelected(DataContainerReference selectedContainer, Workspace workspace)
+        /// This helper method determines if one container of the selection is a FEM container.
+        /// </summary>
+        /// <param name="selectedContainer">A container taken from the current selection.</param>
+        /// <returns>True if the container is a FEM container, false otherwise.</returns>
+        private bool IsFEMContainerSelected(DataContainerReference selectedContainer)
         {           
             string type = CurrentContext.AsCommandContext.Project.GetContainerType(selectedContainer);
 
             // Exact type string; must match the one in FETreeModel.GetRoots.
             return type.Equals("Melmedex.FEModeler.Core.Addin:FEMSetup");
+        }
+
+        /// <summary>
+        /// This helper method finds the container to show for a schematic selection, which may also
+        /// hold containers of other systems.
+        /// </summary>
+        /// <param name="selectedContainers">The selected containers, in the order of the selection.</param>
+        /// <returns>The first FEM container, or null if the selection holds none.</returns>
+        private DataContainerReference FindFEMContainer(IList<DataContainerReference> selectedContainers)
+        {
+            foreach (DataContainerReference container in selectedContainers)
+            {
+                if (IsFEMContainerSelected(container))
+                    return container;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// This helper method finds the entity to show for a selection in the Data view, which may
+        /// also hold entities of other systems or of several FEM containers.
+        /// </summary>
+        /// <param name="selectedEntities">The selected entities, in the order of the selection.</param>
+        /// <returns>
+        /// The first entity of the selected container, else the first entity of any FEM container, or
+        /// null if the selection holds neither.
+        /// </returns>
+        private DataReference FindFEMEntity(IList<DataReference> selectedEntities)
+        {
+            DataReference firstEntity = null;
+
+            foreach (DataReference entity in selectedEntities)
+            {
+                DataContainerReference container = entity.Container;
+
+                if (!IsFEMContainerSelected(container))
+                    continue;
+
+                // The translator is tied to the selected container, so an entity of that container
+                // is preferred over one that merely comes earlier.
+                if (container == m_SelectedContainer)
+                    return entity;
+
+                if (firstEntity == null)
+                    firstEntity = entity;
+            }
+
+            return firstEntity;
         }
 
         /// <summary>
